The idle rules answer only with an animation id, and the id does not say which rule produced it. Pause can mean an out-of-combat creature, a ready stance that holds nothing, a looping animation, a relaxed Ready or simply the held request, so a wrong idle has to be traced by hand. Let callers also learn which rule settled the result, for the idle mapping, the shown idle, the overlay base and the per-role choice over a caller-supplied state. Existing calls must keep compiling and return exactly the ids they return today.

The idle rules are a short chain of decisions, and each link hands on a bare int. IdleAnimationId tries the highest state's loop, then the held pose state, then combat; Shown may swap Ready for something else; OverlayBaseId may skip all of that; and Choose applies its own rules per role. By the time an id reaches whoever plays it, the branch that produced it is gone.

That matters because the ids overlap. OverlayBaseId returns Pause when the creature's AnimationLoops is set, and it also returns Pause when a calm creature has no state idle, and again when Ready is requested but the stance holds nothing. In Choose, Pause can be the held request, the mapped idle, the keyboard fallback or a Ready that relaxed. Nobody can work backwards from the number to the rule.

What I want is for the rules themselves to report the branch they took. Recomputing it elsewhere would mean a second copy of the conditions, and that copy drifts the first time someone reorders a check. The decision and its explanation belong in the same statement block, so I put the cause next to each return and each reassignment.

For the shape, I use a small enum, IdleCause, nested in IdleRules, with overloads that carry it in an extra parameter. Nesting keeps the name from colliding with any type in the World namespace. I consider returning a tuple or a small record instead, but that changes the return type that current callers consume, or forces a differently named twin of every method. An extra by-reference parameter lets the old signatures stay and simply forward.

The existing overloads therefore remain and discard the cause. CreatureObject calls Choose with a tuple state and a two-argument lambda, and the idle animation state calls Shown with three arguments and uses the plain int; both keep binding to the same signatures. The new parameter is always out or ref, so a call without that modifier cannot pick a new overload by accident.

IdleAnimationId is one place where I unfold an expression. The null-coalescing chain becomes sequential checks in the same order: state loop, held pose, combat, out of combat. Each later test is still evaluated only when the earlier ones yield nothing, so the held pose lookup does not run when the state loop answers. For the last step I compare the returned id with PauseInjured to tell Injured from OutOfCombat, which avoids asking about the injury twice.

Shown is different, because most of the time it decides nothing. If the chosen id is not Ready, or the stance does hold something, it returns what it was given, and the honest explanation is whatever explained that id beforehand. So there the cause is a ref parameter: it comes in with the caller's reason and is overwritten with EmptyStance only on a real remap. An out parameter would need an extra "unchanged" value and would lose the useful answer.

On a remap, I report EmptyStance even when the replacement is PauseInjured. The id already separates the injured variant from the plain one, whereas the fact that the stance was empty is the part that would otherwise vanish. OverlayBaseId then composes naturally: it reports LoopingAnimation and returns Pause at once, or takes the cause from the mapping and lets Shown amend it.

Take a creature in combat, with no state idle and no held pose, whose ready stance holds nothing, and which is not injured. Today OverlayBaseId maps it to Ready, Shown turns that into Pause, and the caller sees only Pause. With the cause, the mapping first says Combat, Shown replaces that with EmptyStance, and the result is Pause with EmptyStance. The same creature with AnimationLoops set still gets Pause, now with LoopingAnimation.

Choose has two halves. The Keyboard role returns Ready or PauseInjured as mapped, then a held pause, then Pause as a fallback; these become Mapped, Held and KeyboardPause. Follower always returns the mapped idle, so it is always Mapped. A caller who wants to go further back than Mapped can combine it with the cause that IdleAnimationId gives for that idle, so I do not push the mapping's cause through Choose as yet another argument.

For the remaining roles the checks run in sequence and may overwrite one another, so the cause is reassigned beside the choice and the last rule wins. With current at Ready, nothing queued, no combat and no injury, the answer today is Pause; it stays Pause and the cause reads Relaxed. With current already at Pause and the same flags, the id is again Pause but the cause reads Held. Those two inputs are indistinguishable at present.

If that first creature is also injured and Pause counts as a pause row, the relaxed Pause goes on to become PauseInjured and the cause ends as Injured. I accept losing the intermediate Relaxed step, since the aim is the rule that settled the id, not a full trace. One oddity follows: a held PauseInjured that counts as a pause on a creature still injured is reassigned to the same value and reports Injured instead of Held. That is accurate, because the injury rule does fire there.

The Choose form that takes only a predicate over the id gets no cause variant. Anyone holding such a delegate can pass it as the state with a lambda that invokes it, so another overload would add surface without adding ability. The order and number of isPause calls inside the generic choice stay as they are, which matters if the test is costly or a test double counts calls.

Tests should pin each cause of the generic Choose with a plain predicate, since it needs no world: both keyboard returns, the fallback, the follower, and for another role the held, mapped, relaxed, queued and injured outcomes. Alongside each I would assert that the overload without a cause returns the same id. For the mapping side, the cases worth fixing are the order of state loop before held pose before combat, and that Shown leaves an incoming cause alone whenever it returns the chosen id untouched.

@@ -38,14 +38,79 @@
     /// <summary>The crush idle (+10416): held on state 15 in TSL.</summary>
     public const int CrushDamage = 10416;
 
+    /// <summary>The rule that settled an idle. Several rules lead to the same id, so the id
+    /// alone does not tell them apart.</summary>
+    public enum IdleCause
+    {
+        /// <summary>The highest state's looping idle.</summary>
+        StateLoop,
+
+        /// <summary>The held pose state's idle.</summary>
+        HeldPose,
+
+        /// <summary>In combat with no state idle: Ready.</summary>
+        Combat,
+
+        /// <summary>Out of combat and not injured: Pause.</summary>
+        OutOfCombat,
+
+        /// <summary>The injury turned the pause into the injured pause.</summary>
+        Injured,
+
+        /// <summary>Ready was asked for, but the ready stance holds nothing.</summary>
+        EmptyStance,
+
+        /// <summary>The creature's animation loops, so the overlay base is Pause.</summary>
+        LoopingAnimation,
+
+        /// <summary>The choice took the mapped idle as it is.</summary>
+        Mapped,
+
+        /// <summary>The choice kept the current request.</summary>
+        Held,
+
+        /// <summary>The keyboard leader had no pause to keep and fell back to Pause.</summary>
+        KeyboardPause,
+
+        /// <summary>Ready relaxed to Pause: nothing queued and no combat.</summary>
+        Relaxed,
+
+        /// <summary>A queued attack or cast turned a pause into Ready.</summary>
+        ActionQueued
+    }
+
     /// <summary>The idle the owner plugs into the animation overlay: the highest state's
     /// looping idle while it lasts, else the held pose state's idle, else Ready in combat
     /// and the out-of-combat idle out of it.</summary>
     public static int IdleAnimationId(GameWorld world, CreatureObject creature)
     {
-        return StateLoopId(world, creature, creature.HighestState)
-               ?? StateIdleId(creature.HeldPoseState, TslRules.Powers(world.Data))
-               ?? (creature.InCombat ? Ready : OutOfCombatIdle(world, creature));
+        return IdleAnimationId(world, creature, out _);
+    }
+
+    /// <summary>The same idle, with the rule that settled it in <paramref name="cause"/>.</summary>
+    public static int IdleAnimationId(GameWorld world, CreatureObject creature, out IdleCause cause)
+    {
+        if (StateLoopId(world, creature, creature.HighestState) is { } loop)
+        {
+            cause = IdleCause.StateLoop;
+            return loop;
+        }
+
+        if (StateIdleId(creature.HeldPoseState, TslRules.Powers(world.Data)) is { } pose)
+        {
+            cause = IdleCause.HeldPose;
+            return pose;
+        }
+
+        if (creature.InCombat)
+        {
+            cause = IdleCause.Combat;
+            return Ready;
+        }
+
+        int idle = OutOfCombatIdle(world, creature);
+        cause = idle == PauseInjured ? IdleCause.Injured : IdleCause.OutOfCombat;
+        return idle;
     }
 
     /// <summary>A state's looping idle: the state's idle when the creature does not play it
@@ -74,11 +139,23 @@
     /// the out-of-combat idle when the ready stance holds nothing.</summary>
     public static int Shown(GameWorld world, CreatureObject creature, int chosen)
     {
+        IdleCause cause = default;
+        return Shown(world, creature, chosen, ref cause);
+    }
+
+    /// <summary>The same shown idle. <paramref name="cause"/> comes in as the rule behind
+    /// <paramref name="chosen"/> and changes only when Ready is remapped.</summary>
+    public static int Shown(GameWorld world, CreatureObject creature, int chosen, ref IdleCause cause)
+    {
+        if (chosen != Ready || !world.ReadyStanceHoldsNothing(creature))
+        {
+            return chosen;
+        }
+
         // Only Ready is remapped; if the stance holds nothing it turns into PauseInjured or Pause,
         // depending on injury.
-        return chosen == Ready && world.ReadyStanceHoldsNothing(creature)
-            ? OutOfCombatIdle(world, creature)
-            : chosen;
+        cause = IdleCause.EmptyStance;
+        return OutOfCombatIdle(world, creature);
     }
 
     /// <summary>The standing clip the idle resolution plays: the stance clip when present,
@@ -113,9 +190,23 @@
     /// <summary>The overlay target: Pause while the animation loops, else the shown idle.</summary>
     public static int OverlayBaseId(GameWorld world, CreatureObject creature)
     {
+        return OverlayBaseId(world, creature, out _);
+    }
+
+    /// <summary>The same overlay target, with the rule that settled it in
+    /// <paramref name="cause"/>.</summary>
+    public static int OverlayBaseId(GameWorld world, CreatureObject creature, out IdleCause cause)
+    {
         // While the animation loops the overlay base is always Pause, whatever the idle mapping
         // says.
-        return creature.AnimationLoops ? Pause : Shown(world, creature, IdleAnimationId(world, creature));
+        if (creature.AnimationLoops)
+        {
+            cause = IdleCause.LoopingAnimation;
+            return Pause;
+        }
+
+        int idle = IdleAnimationId(world, creature, out cause);
+        return Shown(world, creature, idle, ref cause);
     }
 
     /// <summary>The idle animation a state requests, if any.</summary>
@@ -175,6 +266,22 @@
         TState state,
         Func<TState, int, bool> isPause)
     {
+        return Choose(role, current, idle, attackOrCast, inCombat, injured, state, isPause, out _);
+    }
+
+    /// <summary>The same choice, with the rule that settled it in <paramref name="cause"/>: the
+    /// last rule that set the id wins.</summary>
+    public static int Choose<TState>(
+        IdleRole role,
+        int? current,
+        int idle,
+        bool attackOrCast,
+        bool inCombat,
+        bool injured,
+        TState state,
+        Func<TState, int, bool> isPause,
+        out IdleCause cause)
+    {
         switch (role)
         {
             case IdleRole.Keyboard:
@@ -183,19 +290,29 @@
                 {
                     // A keyboard leader takes Ready or PauseInjured straight from the mapping; any
                     // other idle comes from the pause check below.
+                    cause = IdleCause.Mapped;
                     return idle;
                 }
 
                 // An executed pause replaying holds; everything else holds Pause.
-                return current is { } held && isPause(state, held) ? held : Pause;
+                if (current is { } held && isPause(state, held))
+                {
+                    cause = IdleCause.Held;
+                    return held;
+                }
+
+                cause = IdleCause.KeyboardPause;
+                return Pause;
 
             case IdleRole.Follower:
+                cause = IdleCause.Mapped;
                 return idle;
         }
 
         // Other roles keep the current request over the freshly mapped idle; the rules below
         // adjust only that held choice.
         int choice = current ?? idle;
+        cause = current is null ? IdleCause.Mapped : IdleCause.Held;
 
         // Other characters, new-idle-gate rules.
         if (choice == Ready && !attackOrCast && !inCombat)
@@ -203,6 +320,7 @@
             // Ready with nothing queued and no combat relaxes to Pause, and that Pause can then
             // become injured below.
             choice = Pause;
+            cause = IdleCause.Relaxed;
         }
 
         // The checks run in order: a queued attack or cast turns a pause into Ready, so the injury
@@ -210,6 +328,7 @@
         if (isPause(state, choice) && attackOrCast)
         {
             choice = Ready;
+            cause = IdleCause.ActionQueued;
         }
 
         // Choke is exempt, so an injured creature that is choking keeps the choke idle even when
@@ -217,6 +336,7 @@
         if (isPause(state, choice) && choice != Choke && injured)
         {
             choice = PauseInjured;
+            cause = IdleCause.Injured;
         }
 
         return choice;
